Limits and limit profiles are held in two tables that share IdOd and IdPosition, yet nothing in the data set connects them, so every screen has to repeat the comparison itself. From a profile row I want to get the limits with the same IdOd and IdPosition, and from a limit row the matching profiles. A row without IdOd matches nothing, a row without a position matches only rows without a position, deleted rows are skipped, and IsLocked plays no part. Both row kinds should also tell whether IdOd or IdPosition is empty. Existing loading and clearing must keep working.

The header comment states the situation plainly: the first two tables share the IdOd, IdPosition and IsLocked column names, no DataRelation ties them, and any link between their rows rests on matching values alone. The data set offers ParLimit and ParLimitProfile as two separate accessors and stops there. Anyone holding a profile and wanting its limits has to walk the other table and invent the comparison on the spot.

That comparison is easy to get slightly wrong. The limits wizard already filters ParLimit by hand with a null test and an IdOd comparison, which shows the style such code takes. For a link across the tables the position matters too, and SetIdPositionNull exists on both row classes, so an empty position is a state a row is meant to reach. The comment on the limit row even admits that there is no matching null test and sends the reader to IsNull with a column name.

The tempting answer is a real DataRelation on the two columns. With its default constraints it needs the parent side to be unique, while the comment above the limit table says that no primary key or unique constraint is set and nothing suggests a pair occurs only once. A foreign key would also get in the way of Clear, and the data layer clears ParLimit and ParLimitProfile separately before filling each of them. A relation without constraints avoids both problems, but it still appears in the Relations collection, where bound grids or merging could pick it up. I prefer something that only acts when it is called.

So the rule goes into one private static method on the data set, HasSameOwner, which takes two plain DataRow arguments. The nested table and row classes can reach it, and both directions use the same test. If the rule ever changes, it changes once, and a limit attached to its table can never find a profile that fails to find the limit back.

The rule reads raw cells through the string indexer instead of the typed properties. That way the result does not depend on how the typed getters treat DBNull. An IdOd of DBNull is rejected first, because two rows that both lack it have nothing in common worth reporting. After that IdOd and IdPosition are compared with Equals. DBNull.Value is a single object, so it equals itself and never equals a Guid, which gives the behaviour I want for positions without a separate branch.

Take a profile with IdOd "A1" and position G1, and three limits: "A1" with G1, "A1" with an empty position, and "B2" with G1. Under the present lines there is nothing to ask, and a filter on IdOd alone, in the manner of the wizard, returns the first two. With the new method the profile gets only the first limit, since the second differs in position and the third in IdOd.

Now empty the position of that profile with SetIdPositionNull and keep IdOd "A1". The G1 limit no longer matches, because a DBNull cell does not equal a Guid, and the "A1" limit with the empty position becomes the single result. If the profile's IdOd is DBNull as well, the result is an empty array, even when some limit also has DBNull in both cells.

Each table gets an internal FindMatching that walks Rows and collects hits in table order. Deleted rows stay in Rows until the changes are accepted, and reading their current cells throws, so the loop checks RowState before it calls the comparison. The row the caller starts from is not guarded in the same way: asking a deleted row for its matches throws when its cells are read, just as reading any of its values does, and hiding that would only mask a mistake in the caller.

The public entry points sit on the rows: GetParLimitRows on the profile and GetParLimitProfileRows on the limit. They find the sibling table through Table.DataSet. The table classes are public and can be created on their own, in which case DataSet is null, so the methods return an empty array there instead of failing. A row that has been created but not yet attached still knows its table, so it can be asked for matches before Add is called. Returning arrays keeps the result a snapshot, so a caller may remove or edit rows while looping over it.

IsLocked is a shared column name too, and I leave it out on purpose. A lock describes the state of one row, as far as the name goes, and not whom it belongs to; a locked limit next to an unlocked profile should still be found. Callers who care can test IsLocked on the rows they receive.

Since an empty IdOd and an empty position now lead to different outcomes, callers need a direct way to tell them apart. The profile row already has IsIdOdNull, so the limit row gains the same, and both gain IsIdPositionNull beside the existing setter. The comment saying that IdPosition has no such test becomes false and has to be rewritten, and the header should point to the new lookup instead of leaving the reader with bare matching values. The list type also needs System.Collections.Generic. No column, constraint or relation is introduced, so the loading code that creates rows and attaches them through AddParLimitRow and AddParLimitProfileRow keeps working as it does.

A test should pin both directions with the "A1" and "B2" rows above, including that every limit found leads back to the profile. It should cover the empty position on one side and on both sides, DBNull in IdOd on both sides, a matching row that has been deleted after AcceptChanges, and rows that differ only in IsLocked. A last case should ask a row of a standalone table and expect an empty array. Each call scans the other table once, which is probably fine for the amount of data a wizard shows, so I add no index.

@@ -3,10 +3,11 @@
  * each with its own typed row class. Rows follow the same path in every table: New...Row asks the
  * table for a row, the NewRowFromBuilder override makes that row the matching typed class, setters
  * fill the cells and Add...Row attaches it. The first two tables share the IdOd, IdPosition and
- * IsLocked column names, but no DataRelation ties them, so any link between their rows rests on
- * matching values alone.
+ * IsLocked column names, but no DataRelation ties them. Their rows are matched by value instead:
+ * GetParLimitRows on a profile and GetParLimitProfileRows on a limit compare IdOd and IdPosition.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Taltebex.Profile.Win.DataLayer {
@@ -30,6 +31,17 @@
         public CurentLimitDataTable CurentLimit { get { return (CurentLimitDataTable)Tables["CurentLimit"]; } }
 
         /// <summary>
+        /// The one rule that links a ParLimit row with a ParLimitProfile row, used in both
+        /// directions. A row without IdOd matches nothing; an empty IdPosition matches only another
+        /// empty IdPosition. The raw cells are compared, so DBNull needs no special reading.
+        /// </summary>
+        private static bool HasSameOwner(DataRow first, DataRow second) {
+            return !first.IsNull("IdOd")
+                && first["IdOd"].Equals(second["IdOd"])
+                && first["IdPosition"].Equals(second["IdPosition"]);
+        }
+
+        /// <summary>
         /// Nothing here sets a primary key or unique constraint, so AddParLimitRow accepts two rows
         /// with the same IdParLimit.
         /// </summary>
@@ -49,6 +61,19 @@
             /// once.
             /// </summary>
             public void AddParLimitRow(ParLimitRow row) { Rows.Add(row); }
+            /// <summary>
+            /// Limits that match the profile, in table order. Deleted rows are still in Rows, but
+            /// their cells cannot be read, so they are passed over.
+            /// </summary>
+            internal ParLimitRow[] FindMatching(ParLimitProfileRow profile) {
+                List<ParLimitRow> found = new List<ParLimitRow>();
+                foreach (ParLimitRow row in Rows) {
+                    if (row.RowState != DataRowState.Deleted && HasSameOwner(row, profile)) {
+                        found.Add(row);
+                    }
+                }
+                return found.ToArray();
+            }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new ParLimitRow(builder); }
         }
 
@@ -69,10 +94,20 @@
             public bool IsIdParLimitNull() { return IsNull("IdParLimit"); }
             public void SetIdParLimitNull() { this["IdParLimit"] = DBNull.Value; }
             /// <summary>
-            /// IdPosition has no matching null test on this row; after this call the cell holds
-            /// DBNull and IsNull("IdPosition") is the way to see it.
+            /// After this call the cell holds DBNull, IsIdPositionNull returns true and the row
+            /// matches only profiles that have no position either.
             /// </summary>
             public void SetIdPositionNull() { this["IdPosition"] = DBNull.Value; }
+            public bool IsIdPositionNull() { return IsNull("IdPosition"); }
+            public bool IsIdOdNull() { return IsNull("IdOd"); }
+            /// <summary>
+            /// Profiles with the same IdOd and IdPosition as this limit; IsLocked is not compared.
+            /// Empty when nothing matches or when the table is not part of a ParLimitProfileDataSet.
+            /// </summary>
+            public ParLimitProfileRow[] GetParLimitProfileRows() {
+                ParLimitProfileDataSet owner = Table.DataSet as ParLimitProfileDataSet;
+                return owner == null ? new ParLimitProfileRow[0] : owner.ParLimitProfile.FindMatching(this);
+            }
         }
 
         public class ParLimitProfileDataTable : TypedTable<ParLimitProfileRow> {
@@ -87,6 +122,18 @@
 
             public ParLimitProfileRow NewParLimitProfileRow() { return (ParLimitProfileRow)NewRow(); }
             public void AddParLimitProfileRow(ParLimitProfileRow row) { Rows.Add(row); }
+            /// <summary>
+            /// Profiles that match the limit, in table order; deleted rows are passed over.
+            /// </summary>
+            internal ParLimitProfileRow[] FindMatching(ParLimitRow limit) {
+                List<ParLimitProfileRow> found = new List<ParLimitProfileRow>();
+                foreach (ParLimitProfileRow row in Rows) {
+                    if (row.RowState != DataRowState.Deleted && HasSameOwner(row, limit)) {
+                        found.Add(row);
+                    }
+                }
+                return found.ToArray();
+            }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new ParLimitProfileRow(builder); }
         }
 
@@ -107,7 +154,16 @@
             public bool IsIdOdNull() { return IsNull("IdOd"); }
             public bool IsIdParLimitProfileNull() { return IsNull("IdParLimitProfile"); }
             public void SetIdParLimitProfileNull() { this["IdParLimitProfile"] = DBNull.Value; }
+            public bool IsIdPositionNull() { return IsNull("IdPosition"); }
             public void SetIdPositionNull() { this["IdPosition"] = DBNull.Value; }
+            /// <summary>
+            /// Limits with the same IdOd and IdPosition as this profile; IsLocked is not compared.
+            /// Empty when nothing matches or when the table is not part of a ParLimitProfileDataSet.
+            /// </summary>
+            public ParLimitRow[] GetParLimitRows() {
+                ParLimitProfileDataSet owner = Table.DataSet as ParLimitProfileDataSet;
+                return owner == null ? new ParLimitRow[0] : owner.ParLimit.FindMatching(this);
+            }
         }
 
         /// <summary>
